When Form 6 Part B opens with addresses that the page has filled in itself, nothing distinguishes those rows from the others, so a user can overlook them. On opening, tell the user which grid rows received such addresses and ask them to check these rows.

In this branch of `FillGrid`, the loop copies `PrAdd1` from the type 11 result into `LocalAddr`, and `dsInp.Tables[2]` then becomes the grid's `DataSource`. `PrAddr` is probably filled in the same loop. After that the grid is simply bound, and these lines give the user no sign that some addresses came from the page. A wrong or outdated address can therefore pass unnoticed.

The filled rows are the ones from index `ds.Tables[0].Rows.Count` to the end of `dsInp.Tables[2]`, so the table and that start index are enough to describe them. I pass both to a small private method, called right after `DataSource` is set, because the addresses are in place by then. Colouring the cells would be closer to the data, but I would have to know what the grid control offers for cells that stay editable. A browser alert through `ClientScript.RegisterStartupScript` needs nothing from the grid. The script contains only fixed text and row numbers, and no address text goes into it.

Suppose `ds.Tables[0]` has 2 rows and `dsInp.Tables[2]` has 4, with addresses present for both later rows. Today the grid is bound without comment. With the change, the method visits indexes 2 and 3 and the alert names rows 3, 4, counting from 1 as a user would. If the row at index 3 has a blank `PrAddr` and a blank `LocalAddr`, only row 3 is named, since there is nothing to check in the other.

When every visited row is blank, or there are no rows from the start index on, no script is registered and the page opens silently. The values bound to the grid stay the same, because the method only reads the table. A test should pin down the numbering from 1, the skipping of rows where both addresses are blank, the naming of a row that has just one of the two, and the absence of an alert when no row qualifies.

@@ -125,6 +125,7 @@
                
                 }
             Grid_Proprietor.DataSource = dsInp.Tables[2];
+            ShowFilledRows(dsInp.Tables[2], ds.Tables[0].Rows.Count);
         }
         Grid_Proprietor.DataBind();
         // With no rows, the user is sent back to Form06; Redirect ends the response before the
@@ -142,6 +143,25 @@
     }
 
    
+    // Tells the user which rows, numbered from 1, had their addresses filled in by the page.
+    // Rows from firstRow on that still have no address are left out of the message.
+    private void ShowFilledRows(DataTable dtRows, int firstRow)
+    {
+        string rowNos = "";
+        for (int i = firstRow; i < dtRows.Rows.Count; i++)
+        {
+            if (dtRows.Rows[i]["PrAddr"].ToString().Trim() != "" || dtRows.Rows[i]["LocalAddr"].ToString().Trim() != "")
+            {
+                rowNos += (rowNos == "" ? "" : ", ") + (i + 1).ToString();
+            }
+        }
+        if (rowNos != "")
+        {
+            string script = "alert('Addresses were filled in automatically for row(s) " + rowNos + ". Please check them.');";
+            ClientScript.RegisterStartupScript(GetType(), "FilledRows", script, true);
+        }
+    }
+
     protected void btnExit_Click(object sender, EventArgs e)
     {
         Response.Redirect("Form06.aspx?CurrTab=2");
